SafeDelete is harder to change safely than it should be. Its retry handling is written out twice, once for each kind of failure it tolerates, and a comment asks maintainers to keep both copies in step. The step that decides whether to try again also logs and sleeps, so the flow has to be pieced together from two methods. The two argument checks repeat the same exception construction as well. Please remove the duplication and make the retry flow readable in one place. Attempts, waits, warning texts and thrown exceptions must stay exactly as they are.

SafeDelete runs a loop from 0 to maxRetries inclusive and calls File.Delete in each pass. An IOException goes to one catch block and an UnauthorizedAccessException to another, and the bodies of the two are the same: ask ShouldRetryDeleteWithDelay, rethrow if it says no, otherwise continue. The only thing that holds them together is a comment telling the reader to keep them in step. If someone adjusts one and forgets the other, a locked file and a file with denied access quietly start to follow different rules.

The second awkwardness is ShouldRetryDeleteWithDelay itself. Its name promises a decision, yet it also writes a warning and puts the thread to sleep. To learn when SafeDelete waits, when it gives up and what it rethrows, I have to read the loop, both catch blocks and the three branches of the helper together. The retry policy is small enough to stand in the loop, where the counter and the limit already are.

The comment above the File.Delete call is also slightly wrong. It says that IOException and its subclasses are retried and that any other exception type leaves on the first attempt, while the second catch block plainly retries UnauthorizedAccessException. Once a single handler names both types, the comment should name both too, so I correct it along the way.

For the catch blocks I use one handler on Exception with a filter that accepts IOException or UnauthorizedAccessException. The file already uses interpolated strings, which arrived in the same language version as exception filters, so this asks nothing new of the compiler. The filter is a pure type test, so it can safely run before the stack unwinds. Anything it rejects, such as an ArgumentException for a malformed path, is never caught and leaves the method at once, as it does today.

I consider keeping two catch blocks and moving their shared body into another method, but that does not work well. The bare throw has to sit inside a catch block to preserve the stack trace, so each block would still need its own test and its own rethrow. Catching everything and rethrowing the unwanted types by hand would work, but it says less clearly which failures count as retryable.

Inside the handler the order matters: the warning first, then the test for the last attempt, then the sleep. That is the order the helper produces now, since each branch logs before it returns or sleeps. I keep the warnings in a private method, LogFailedDelete, that only picks the text. It still checks for attempt 0 first, then for maxRetries, and otherwise falls through to the in-between message. All three texts stay character for character, including the small difference between "the file" and "file".

Success becomes a plain return straight after File.Delete. Today success falls out of the try block to a break at the bottom of the loop body, which is why both catch blocks need a continue to jump over it. With the return in place, reaching the end of the handler simply means going round again, and neither continue nor break is needed. Nothing follows the loop in the method, so returning and breaking come to the same thing.

Take maxRetries 2, delayMs 50 and a file that stays locked. Under the present lines, attempt 0 logs that the first attempt failed and retries without sleeping, attempt 1 logs "Retry #1" with "retrying..." and sleeps 50 ms, and attempt 2 logs "Retry #2" with "aborting..." and the IOException is rethrown. Under the new lines, i equal to 0 logs the same first text and skips the sleep because i is not above 0, i equal to 1 logs and sleeps 50 ms, and i equal to 2 logs the aborting text and hits the throw. That is three attempts, three warnings and one sleep both ways.

The smallest limit deserves a separate look, because the helper tests for attempt 0 before it tests for the last attempt, while my loop tests only for the last attempt before rethrowing. The two could disagree only if attempt 0 were also the last one, which would need maxRetries to be 0. The check above the loop rejects zero and negative values, so that cannot occur. With maxRetries 1 there are two attempts and no sleep, before and after. A delayMs of 0 still reaches Thread.Sleep(0) on the middle attempts, which does not wait for any set time.

The two argument checks build the same kind of exception from the same invariant format call and differ only in the value and the last words. I move that construction into a private factory, OutOfRange, and leave the throw statements in SafeDelete so that the stack trace still begins there. A delayMs of -1 gives "The value -1 can not be a negative number" today and the same afterwards; a maxRetries of 0 gives "The value 0 can not be a negative or zero" in both cases.

That text goes to the constructor of ArgumentOutOfRangeException that takes a single string, and .NET treats that string as the parameter name, not as the message. It is an oddity, and it would be tempting to pass a proper name and message instead. That would alter what a caller reads from ParamName and Message, though, so it does not belong in a cleanup. I keep the single argument and say so in the comment on the factory, so that nobody mistakes it for a slip of this refactoring.

A few comments have to follow the code. The one before the loop refers to the helper returning false and now needs to say only that the last attempt's exception is rethrown. The remark that sleeping blocks the caller moves next to the sleep in the loop. The helper's summary has to describe choosing a warning and no longer a decision or a wait. The helper is private, so giving it a new name and a void return type affects nothing outside the class.

A test should pin down that both exception types go through the same number of attempts and that the last exception comes out with its own type. On Windows, holding the file open without delete sharing should probably give the IOException case, and a read-only file the UnauthorizedAccessException case. Releasing the handle during a middle wait should let the call return normally. Checks that ParamName still holds the exact text for -1 and for 0 would cover the shared construction.

@@ -44,17 +44,16 @@
             // × 200 = 800 ms of sleep. A delayMs of 0 is accepted and retries without waiting.
             if (delayMs < 0)
             {
-                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "The value {0} can not be a negative number", delayMs));
+                throw OutOfRange(delayMs, "negative number");
             }
 
             // maxRetries must be at least 1. With 1 there are two attempts and no sleep at all.
             if (maxRetries <= 0)
             {
-                throw new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "The value {0} can not be a negative or zero", maxRetries));
+                throw OutOfRange(maxRetries, "negative or zero");
             }
 
-            // The bound is inclusive: index maxRetries is the last attempt, and
-            // ShouldRetryDeleteWithDelay returns false for it, so that attempt's exception is
+            // The bound is inclusive: index maxRetries is the last attempt, and its exception is
             // rethrown.
             for (int i = 0; i <= maxRetries; i++)
             {
@@ -62,42 +61,36 @@
                 {
                     // File.Delete does not throw for a missing file, so a file that is gone by now
                     // counts as success. IOException and its subclasses, such as
-                    // DirectoryNotFoundException, are retried; any other exception type leaves on
-                    // the first attempt.
+                    // DirectoryNotFoundException, are retried, and so is
+                    // UnauthorizedAccessException; any other exception type leaves at once.
                     File.Delete(path);
+                    return;
                 }
-                catch (IOException)
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    if (!ShouldRetryDeleteWithDelay(path, i, maxRetries, delayMs))
+                    LogFailedDelete(path, i, maxRetries);
+
+                    if (i == maxRetries)
                     {
                         throw;
                     }
 
-                    continue;
+                    // Attempt 0 is retried at once. Later ones sleep on the calling thread, so
+                    // SafeDelete blocks its caller for the whole retry period.
+                    if (i > 0)
+                    {
+                        Thread.Sleep(delayMs);
+                    }
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    // Handled exactly like IOException, so both failure kinds share one attempt
-                    // count; keep the two catch blocks in step.
-                    if (!ShouldRetryDeleteWithDelay(path, i, maxRetries, delayMs))
-                    {
-                        throw;
-                    }
-
-                    continue;
-                }
-
-                // Reached only when File.Delete returned without throwing.
-                break;
             }
         }
 
         /// <summary>
-        /// Runs after failed attempt retryCount, decides whether to try again and does the waiting.
-        /// Attempt 0 retries without sleeping, attempt maxRetries stops, and anything in between
-        /// sleeps delayMs first.
+        /// Writes the warning for failed attempt retryCount. Attempt 0 has its own text, attempt
+        /// maxRetries reports that SafeDelete gives up, and anything in between announces a retry.
+        /// Waiting and rethrowing are left to SafeDelete.
         /// </summary>
-        private static bool ShouldRetryDeleteWithDelay(string path, int retryCount, int maxRetries, int delayMs)
+        private static void LogFailedDelete(string path, int retryCount, int maxRetries)
         {
             if (retryCount == 0)
             {
@@ -106,17 +99,20 @@
             else if (retryCount == maxRetries)
             {
                 Log.Warn($"Retry #{retryCount}: Failed to delete the file {path}, aborting...");
-                return false;
             }
             else
             {
                 Log.Warn($"Retry #{retryCount}: Failed to delete file {path}, retrying...");
-                // Sleeps on the calling thread, so SafeDelete blocks its caller for the whole
-                // retry period.
-                Thread.Sleep(delayMs);
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Builds the exception for a rejected SafeDelete argument. The text is the only
+        /// constructor argument, which .NET stores as ParamName and not as the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(int value, string problem)
+        {
+            return new ArgumentOutOfRangeException(string.Format(CultureInfo.InvariantCulture, "The value {0} can not be a {1}", value, problem));
         }
     }
 }
